The main page keeps its calendar, custom-trip and profile views for the rest of the app's life once each is built. Only the profile ever reloads. After a user change these tabs can still show stale state. Callers need a way to discard them so the next open builds fresh views.

Each of the three tab methods only builds a view when its container has no children. After the first call, AddCalendarTab and AddPlanCustomizedTripTab do nothing. AddProfileTab at least asks its ProfileViewModel to LoadProfile again. The page itself is probably created once and wrapped in the navigation page at startup, so it is never rebuilt. That means a CalenderView or PlanCustomizedTripView built for one session stays in place indefinitely. Nothing on the page lets a caller start those tabs over.

I could add a reload path to each method, the way the profile tab already has one. That would mean knowing what the calendar and custom-trip view models expose, and I don't want to rely on that from this page. A simpler option follows from the existing guard: if the tab containers are emptied, the Count == 0 checks already rebuild the views on the next call. So I'll add one public method that clears CalendarTab, PlanCustomizedTripTab and ProfileTab. The three Add methods stay untouched, so the view model's existing calls to them keep their behaviour.

Some edge cases:
- Clearing tabs that are already empty is a harmless no-op.
- The Upcoming tab is not managed by these methods, so it is not touched.
- If a cleared tab is the one on screen, it stays blank until the matching Add method runs again. The view model probably does that from its button handlers, but a caller that clears while a tab is visible should re-add that tab itself.
- The header comment says the tabs are filled "on the first call", so it needs to mention that they can be emptied again.

Two examples a test should pin down:
- Today, AddCalendarTab followed by AddCalendarTab leaves one CalenderView, the same instance both times. Under the new code, calling AddCalendarTab, then the clearing method, then AddCalendarTab still leaves exactly one child, but it is a new instance.
- For the profile, AddProfileTab twice today keeps the view and calls LoadProfile. With a clear in between, the second call finds Count == 0 and constructs a new ProfileView instead.

@@ -2,7 +2,8 @@
  * Builds the main page and hands its behaviour to a view model that receives this page and its
  * Navigation. The constructor wires tap gestures on four buttons to view model handlers and
  * forwards the page's Appearing and Disappearing events. The calendar, custom-trip and profile
- * tabs start empty, and public methods fill each one with its view on the first call.
+ * tabs start empty, and public methods fill each one with its view on the first call. ClearTabs
+ * empties all three again, so the next call to those methods builds fresh views.
  */
 using FormsControls.Base;
 using norvatec.Mobile.ViewModels;
@@ -73,5 +74,14 @@
                 ((ProfileViewModel)ProfileTab.Children[0].BindingContext).LoadProfile();
             }
         }
+
+        public void ClearTabs()
+        {
+            // Emptying the tabs lets the Add...Tab methods pass their no-children check again and
+            // build new views, e.g. after the signed-in user changes.
+            this.CalendarTab.Children.Clear();
+            this.PlanCustomizedTripTab.Children.Clear();
+            ProfileTab.Children.Clear();
+        }
     }
 }
